Reading a response whose collection is empty hands the caller null instead of an empty collection. When a unit has no decode streams, the decode streams response comes back with Streams set to null, and the delete file, delete files and end file upload responses do the same with Results. Any client that loops over or counts them fails in the ordinary "nothing there" case. After reading, these four responses should always carry a usable, possibly empty, collection. The bytes on the wire, the merging into a supplied instance and the handling of non-empty collections must stay as they are.

The fault shows up in the plainest situation there is: nothing to report. The writer for GetAllDecodeStreamsResponse loops over Streams and emits one field 1 sub-message per pair, so a dictionary with no entries produces no field 1 at all. Its own comment admits the consequence, that reading gives a null Streams. The sender had a perfectly good empty dictionary, and the receiver ends up with nothing to enumerate.

On the reading side the cause is where the collection gets created. The dictionary comes into being only inside case 1, so it depends on a field 1 header arriving. The three readers with Results are built the same way: a collection is assigned only inside case 2, when ReadResults hands back one that it had to create. If that field number never appears, the property is never touched and stays whatever the constructor left it, which is probably null for all four types.

Take a GetAllDecodeStreamsResponse with an empty Streams and a Result that is set. The stream then holds a single field 2. Today the loop runs once, goes to case 2, stores the DeviceResult and ends; Streams is null and a foreach over it throws NullReferenceException. With the change, Streams is set to an empty dictionary before the first header is read, field 2 is handled as before, and the same foreach simply runs zero times.

The extreme case is a message with no fields whatsoever, for instance a DeleteFilesResponse with no ContextData and an empty Results. Today the loop body never executes, and the block after the loop builds the object, again without Results. This is why repairing only the switch cases cannot work: there is no case to run. The guarantee has to sit on a path that every read takes.

The format cannot help here. A missing repeated field is how both null and empty are represented, so the reader has no means of telling them apart. Adding a marker field for "empty but present" would alter the protocol, and units and clients already in use may depend on it. So I choose one meaning for absence on the reading side, and empty is the more useful one: a response that lists things and lists none is an empty list. The writers stay untouched, and I only correct the comment that says reading gives a null Streams.

There are two spots where the guarantee could live. One is after the loop, beside the existing fallback creation. That works, but then the cases keep their create-or-append logic, and each reader has two points where an object may appear and two where a collection may appear. The other is before the loop: create the response if none was supplied, make sure the collection exists, then read fields. I prefer the second, because the invariant holds for the entire loop and the cases shrink to appending.

Moving the creation of the response itself to the front follows from that, since the collection needs an owner. These readers always return an instance in the end, with or without fields, so creating it a little earlier changes nothing about the result. NoteObject is still called immediately after construction and before any nested object is read, so the order in which objects are registered with the reader stays the same. A supplied instance still skips this step and is updated in place.

With Results certain to exist, the case 2 branches can call ReadResults for its appending and drop the return value. From the present comment in the delete file reader, the helper returns a collection only when it had to create one and returns null when it appended to the one passed in. After the change it always gets a non-null collection from these three readers, so there is nothing to assign. I leave the helper alone, because the readers for other response types probably share it and rely on that return value.

A second example shows that non-empty input is unaffected. Suppose a DeleteFilesResponse arrives with headers 2, 1, 2 and no instance is supplied. Today the first field 2 creates a collection holding one item, which is assigned, and the second field 2 appends to it, giving two items in order. Under the new code the collection exists from the outset, both runs append to it, and Results again holds the same two items in the same order, with ContextData read in between.

Streams gets the same treatment. The local variable simply refers to value.Streams, the created flag goes, and so does the assignment after the inner loop. I keep adding each pair through ICollection, so a repeated key still throws as the comment there says. Whether a later duplicate ought to overwrite is a separate question, and I do not want to settle it inside a fix about empty collections.

Merging needs a moment's thought. If a caller passes an instance whose Results already holds three items and the stream has no field 2, those three remain, because the new check acts only on null. If the passed instance has a null Results, it now comes back empty, which is the same promise a fresh object gets. One small side effect exists: when reading fails partway, a supplied object may already have gained an empty or partly filled collection. A supplied object can be left half merged by a failure today as well, so I accept that.

Callers will notice one difference: a check for null on these properties no longer fires after reading. The connection class in the client keeps one static instance of this serializer, so responses read through it pick up the new behaviour at once. Code that treats null as "none" and otherwise loops keeps working, since looping over an empty collection does nothing. Code that takes non-null to mean at least one item would have to look at the count, and that still has to be checked, along with any existing serializer test that expects null.

Tests should pin the empty case for each of the four types: write a response with an empty collection, read it back, and expect a non-null collection with a count of zero. A separate case should read from a zero-length stream, because that path never enters the loop. For decode streams, a response with only Result set should give an empty Streams along with the Result. Writing the object read from an empty response should produce the same bytes as the first write, which shows that filling in the collection does not leak onto the wire.

Two further cases guard what must not move. Reading into an instance that already has items should keep them and append the new ones, and an interleaved 2, 1, 2 sequence should give two results in order. For Streams, a response with two distinct ids should come back with both entries, since that path loses its own creation and assignment steps. Together these cover the new guarantee and the merging that the readers already provide.

@@ -20,33 +20,34 @@
 	/// </summary>
 	private static DeleteFileResponse Read(DeleteFileResponse value, ProtoReader reader)
 	{
+		// The object is created before any field is read, so a message with no fields at all still
+		// yields an instance. A caller-supplied instance is updated in place. NoteObject registers
+		// a new object with the reader as soon as it is constructed.
+		if (value == null)
+		{
+			value = new DeleteFileResponse();
+			ProtoReader.NoteObject(value, reader);
+		}
+		// An empty collection writes no field 2, so Results is created here rather than left null
+		// when that field never arrives.
+		if (value.Results == null)
+		{
+			value.Results = new ResultCollection();
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			// The object is created only when the first field arrives, so a caller-supplied
-			// instance is updated in place. NoteObject registers the new object with the reader as
-			// soon as it is constructed.
-			if (value == null)
-			{
-				value = new DeleteFileResponse();
-				ProtoReader.NoteObject(value, reader);
-			}
 			switch (field)
 			{
 				case 1:
 					value.ContextData = ReadContextData(value.ContextData, reader) ?? value.ContextData;
 					break;
 				case 2:
-					// ReadResults returns a collection only when it had to create one. Otherwise
-					// it has already appended into value.Results and returns null, so the
-					// assignment is skipped.
-					ResultCollection results = ReadResults(value.Results, reader);
-					if (results != null)
-					{
-						value.Results = results;
-					}
+					// Results always exists by now, so ReadResults appends into it and there is no
+					// new collection to assign.
+					ReadResults(value.Results, reader);
 					break;
 				// Unknown field numbers are skipped so the remaining fields of the message still
 				// parse.
@@ -55,12 +56,6 @@
 					break;
 			}
 		}
-		// A message with no fields at all still yields an instance here.
-		if (value == null)
-		{
-			value = new DeleteFileResponse();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -103,35 +98,31 @@
 
 	private static DeleteFilesResponse Read(DeleteFilesResponse value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new DeleteFilesResponse();
+			ProtoReader.NoteObject(value, reader);
+		}
+		// Results is never left null, even if field 2 does not arrive.
+		if (value.Results == null)
+		{
+			value.Results = new ResultCollection();
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (value == null)
-			{
-				value = new DeleteFilesResponse();
-				ProtoReader.NoteObject(value, reader);
-			}
 			switch (field)
 			{
 				case 1:
 					value.ContextData = ReadContextData(value.ContextData, reader) ?? value.ContextData;
 					break;
 				case 2:
-					ResultCollection results = ReadResults(value.Results, reader);
-					if (results != null)
-					{
-						value.Results = results;
-					}
+					ReadResults(value.Results, reader);
 					break;
 				default:
 					reader.SkipField();
 					break;
 			}
-		}
-		if (value == null)
-		{
-			value = new DeleteFilesResponse();
-			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -232,14 +223,19 @@
 
 	private static EndFileUploadResponse Read(EndFileUploadResponse value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new EndFileUploadResponse();
+			ProtoReader.NoteObject(value, reader);
+		}
+		// Results is never left null, even if field 2 does not arrive.
+		if (value.Results == null)
+		{
+			value.Results = new ResultCollection();
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (value == null)
-			{
-				value = new EndFileUploadResponse();
-				ProtoReader.NoteObject(value, reader);
-			}
 			switch (field)
 			{
 				case 1:
@@ -248,21 +244,12 @@
 					value.ContextData = ReadContextData(value.ContextData, reader) ?? value.ContextData;
 					break;
 				case 2:
-					ResultCollection results = ReadResults(value.Results, reader);
-					if (results != null)
-					{
-						value.Results = results;
-					}
+					ReadResults(value.Results, reader);
 					break;
 				default:
 					reader.SkipField();
 					break;
 			}
-		}
-		if (value == null)
-		{
-			value = new EndFileUploadResponse();
-			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -377,7 +364,8 @@
 	{
 		CheckExactType(value, typeof(GetAllDecodeStreamsResponse));
 		// Each entry becomes its own field-1 sub-message, in the dictionary's enumeration order.
-		// Null or empty dictionaries write no field-1 entries, so reading gives a null Streams.
+		// Null or empty dictionaries write no field-1 entries, and the reader turns both into an
+		// empty Streams.
 		if (value.Streams != null)
 		{
 			foreach (KeyValuePair<DecodeStreamId, DecodeStreamData> pair in value.Streams)
@@ -393,25 +381,25 @@
 
 	private static GetAllDecodeStreamsResponse Read(GetAllDecodeStreamsResponse value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new GetAllDecodeStreamsResponse();
+			ProtoReader.NoteObject(value, reader);
+		}
+		// A unit without decode streams sends no field 1, so Streams is created here rather than
+		// left null.
+		if (value.Streams == null)
+		{
+			value.Streams = new Dictionary<DecodeStreamId, DecodeStreamData>();
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (value == null)
-			{
-				value = new GetAllDecodeStreamsResponse();
-				ProtoReader.NoteObject(value, reader);
-			}
 			switch (field)
 			{
 				case 1:
-					// An existing dictionary is filled in place. A new one is assigned to Streams
-					// only if it was created here, following the same pattern as ReadResults.
+					// Streams always exists by now and is filled in place.
 					Dictionary<DecodeStreamId, DecodeStreamData> streams = value.Streams;
-					bool created = streams == null;
-					if (created)
-					{
-						streams = new Dictionary<DecodeStreamId, DecodeStreamData>();
-					}
 					// The field number is kept so TryReadFieldHeader continues only while the next
 					// header repeats it. For example, headers 1,1,2 read two pairs here and leave
 					// field 2 to the outer loop.
@@ -427,10 +415,6 @@
 						((ICollection<KeyValuePair<DecodeStreamId, DecodeStreamData>>)streams).Add(pair);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					if (created)
-					{
-						value.Streams = streams;
-					}
 					break;
 				case 2:
 					// Result is typed DeviceResult; ReadDeviceResult handles the cast through the
@@ -446,11 +430,6 @@
 					break;
 			}
 		}
-		if (value == null)
-		{
-			value = new GetAllDecodeStreamsResponse();
-			ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
